In the device list, a plain click selects one player row and a Ctrl click adds one more, so picking a run of neighbouring headbands takes a click for every row. Holding Shift does nothing today.

Shift with a left click should select every player row from the last individually clicked player row to this one, in either direction, replacing the selection. Ctrl together with Shift should add that run instead. Other devices in between are skipped. Without a usable starting row, Shift should act as it does now. Right clicks and clicks without Shift must keep their behaviour.

OnPointerClick knows two ways of selecting a player row. If either Control key is held it calls AddSelected, otherwise it calls SelectThisOne, and nothing else about the keyboard is consulted. Shift therefore falls into the plain branch and replaces the selection with the one row under the pointer. For somebody setting up a team whose headbands sit next to each other, that means one Ctrl click per band, although a list of rows invites the usual Shift gesture.

A range needs two ends. The clicked row is one of them, and the other has to be remembered from an earlier click. Each row is its own HeadbandUI and handles its own click, so an instance field cannot hold that memory: the row clicked second has to see what the row clicked first left behind. I use a private static field, rangeAnchor, because the starting point belongs to the list as a whole and only this class has any use for it.

The alternative is to keep the starting point in HeadBandConfiguration, next to the shared selection. I decide against that. The selection there is about bands, while the starting point is about a position in the visible list, and it would put a concern of clicking into a class that other parts of the program probably use too. I also avoid deriving the start from the current selection, since after a few Ctrl clicks it is ambiguous which selected row the user means.

The order of a range has to be the order on screen. HeadbandsAdder already fetches rows through headbandsContainer.GetChild and GetComponent, and it compares bands by admin_id, so rows are children of one container and their sibling order is most likely the display order. Walking siblings from the anchor to the clicked row follows that order without this class having to know how the list is sorted. Walking by admin_id would duplicate the sorting rule and drift if it ever changes.

The walk runs from the anchor towards the clicked row, with a step of 1 or -1 depending on which has the smaller index. I want the clicked row to be handled last whenever it is newly selected, because whatever a single selection leaves focused should then probably end up on the row the user just clicked. The loop stops at last + step, so both ends are included, and an anchor equal to the clicked row gives exactly one row.

Not every child qualifies. A click only selects a row when its band type is TypeTagger.Player, so a range must not be a back door for selecting other devices. IsPlayerRow makes that test, and it also rejects a child without a HeadbandUI or a row whose band is not set yet. Other devices lying between the two ends are simply passed over, which also takes care of any that the list keeps as children but does not show.

For the selecting itself I reuse the two existing methods and do not talk to HeadBandConfiguration directly. Without Ctrl, the first row of the range goes through SelectThisOne, which drops the old selection, and every later row goes through AddSelected. With Ctrl, all of them go through AddSelected. Its comment states that an errored row only requests its configuration and that an already selected row is left alone, and both rules are what I want for a range as well. I note the dependency there so nobody changes it unawares.

Take five rows at sibling positions 0 to 4, all players except position 2, with nothing in error. The user clicks position 1 and then Shift clicks position 4. Under the present lines the second click reaches SelectThisOne, and only position 4 is selected. Under the new lines first is 1, last is 4 and step is 1; position 2 is skipped, and the selection becomes positions 1, 3 and 4.

Now the user goes on and Shift clicks position 0. Today that selects position 0 alone. With the new code the anchor is still position 1, because a range does not move it, so first is 1, last is 0 and step is -1. Positions 1 and 0 are selected, and 3 and 4 drop out because SelectThisOne runs on position 1 first. Keeping the anchor fixed is what lets a user correct a range by Shift clicking again. Had Ctrl been held too, 3 and 4 would have stayed.

The anchor can go stale. Its row may be destroyed, its band may stop being a player, or it may sit under another parent than the clicked row. In each case the condition before SelectRange fails and the click falls through to the ordinary branches, which then make the clicked row the new anchor. Unity's null comparison already treats a destroyed row as null, but a static field would still hold the managed object and its band, so OnDestroy releases it. I do that ahead of the early return for a missing band, so it does not depend on the band.

Right clicks deserve care. A right click on a player row selects it before the context menu opens for that one band, so turning it into a range under Shift would change what happens today without being asked for. I accept the range only for the left button. A right click on a player row does become the anchor, since it selects individually just as a plain click does, and the other buttons keep selecting as they do now.

One behaviour follows from reusing SelectThisOne: if the anchor is in error and Ctrl is not held, the range treats it exactly as a plain click on it would. That seems right to me, since the user started from that row with a click of their own. Errored rows further along only ask for their configuration.

Two things outside this class still need checking. The first is that replacing the selection clears the status of the formerly selected rows right away; if that were delayed, AddSelected could take such a row for selected and skip it. The plain click probably relies on the same immediacy. The second is that a long range asks for many configurations within one frame, so the handler should cope with a burst of those requests. The tagger list itself is rebuilt once per click, after the whole range, not once per row.

A test should pin down a downward and an upward range, both ends included, with a non-player row in the middle left out. It should check that a second Shift click measures from the same anchor, that Ctrl with Shift keeps rows outside the range, and that a Shift click after the anchor row is destroyed selects just the clicked row. A Shift right click should still select only its own row, and clicks without Shift should give the same selection as before.

@@ -4,7 +4,8 @@
  * handlers. OnMasterSlaveUpdate decides visibility and the link and slave icons from the band's
  * type and master/slave links, and UpdateHeadbandUI paints the team colour and admin id. SetError
  * and SetSelect move the inherited status between error, selected and default. Clicks feed the
- * shared HeadBandConfiguration selection and then make TaggerAdder rebuild its tagger list.
+ * shared HeadBandConfiguration selection and then make TaggerAdder rebuild its tagger list. A
+ * Shift click selects the player rows between the last individually clicked row and this one.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,12 @@
     [SerializeField] private float indicateTime = 0.3f;
     [SerializeField] private int indicateTimes = 3;
 
+    /// <summary>
+    /// The player row that was last clicked without selecting a range. It is shared by all rows,
+    /// because a Shift click on one row has to know where the range began on another.
+    /// </summary>
+    private static HeadbandUI rangeAnchor;
+
     public RectTransform rt
     {
         get { return GetComponent<RectTransform>(); }
@@ -138,6 +145,12 @@
 
     void OnDestroy()
     {
+        // The static field would otherwise keep the destroyed row and its band in memory.
+        if (rangeAnchor == this)
+        {
+            rangeAnchor = null;
+        }
+
         if (band == null)
         {
             return;
@@ -339,21 +352,38 @@
 
     /// <summary>
     /// A player row is selected first: Ctrl adds it to the selection, while a plain click replaces
-    /// the selection with it. A right click then opens the context menu and returns before
-    /// TaggerAdder rebuilds. Any other button ends with that rebuild, which reads the new
-    /// selection.
+    /// the selection with it. Shift with the left button does the same for the whole range from
+    /// rangeAnchor to this row; without a usable anchor it counts as a click without Shift. Only
+    /// clicks that select no range move the anchor, so a range can be corrected by another Shift
+    /// click. A right click then opens the context menu and returns before TaggerAdder rebuilds.
+    /// Any other button ends with that rebuild, which reads the new selection.
     /// </summary>
     public void OnPointerClick(PointerEventData eventData)
     {
         if (band.type == (int) TypeTagger.Player)
         {
-            if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))
-            {
-                AddSelected();
+            bool addToSelection =
+                Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+            bool wantsRange = eventData.button == PointerEventData.InputButton.Left &&
+                              (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift));
+
+            if (wantsRange && IsPlayerRow(rangeAnchor) &&
+                rangeAnchor.transform.parent == transform.parent)
+            {
+                SelectRange(rangeAnchor, addToSelection);
             }
             else
             {
-                SelectThisOne();
+                if (addToSelection)
+                {
+                    AddSelected();
+                }
+                else
+                {
+                    SelectThisOne();
+                }
+
+                rangeAnchor = this;
             }
         }
 
@@ -370,7 +400,7 @@
     /// <summary>
     /// An errored row only requests its configuration and stays unselected. Otherwise the
     /// configuration is requested and the band joins the selection once; a row already selected is
-    /// left alone.
+    /// left alone. SelectRange adds its rows through this method, so a range follows the same rules.
     /// </summary>
     private void AddSelected()
     {
@@ -396,6 +426,56 @@
         SetSelect(true);
     }
 
+    /// <summary>
+    /// Selects every player row from the anchor to this row, both included. Unless the range is
+    /// added to the selection, its first row replaces the selection and the others join it.
+    /// </summary>
+    private void SelectRange(HeadbandUI anchor, bool addToSelection)
+    {
+        bool replaceSelection = !addToSelection;
+
+        foreach (HeadbandUI row in GetPlayerRowsFrom(anchor))
+        {
+            if (replaceSelection)
+            {
+                row.SelectThisOne();
+                replaceSelection = false;
+            }
+            else
+            {
+                row.AddSelected();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Walks the siblings from the anchor towards this row, up or down the list, so this row always
+    /// comes last. Devices that are not players are left out.
+    /// </summary>
+    private List<HeadbandUI> GetPlayerRowsFrom(HeadbandUI anchor)
+    {
+        var rows = new List<HeadbandUI>();
+        int first = anchor.transform.GetSiblingIndex();
+        int last = transform.GetSiblingIndex();
+        int step = first <= last ? 1 : -1;
+
+        for (int i = first; i != last + step; i += step)
+        {
+            var row = transform.parent.GetChild(i).GetComponent<HeadbandUI>();
+            if (IsPlayerRow(row))
+            {
+                rows.Add(row);
+            }
+        }
+
+        return rows;
+    }
+
+    private static bool IsPlayerRow(HeadbandUI row)
+    {
+        return row != null && row.band != null && row.band.type == (int) TypeTagger.Player;
+    }
+
     public void SetScale(float scale)
     {
         rect.localScale = new Vector2(scale, scale);
